Code that receives a TelemetryState, for example from a TelemetryStateUpdated event, cannot simply ask whether telemetry is running. Today it has to compare the value against Started or Starting by hand, with extra Java lookups each time. The type should answer that question itself: true for STARTED and STARTING, false for STOPPED.

The class only exposes the three constants as static properties, plus ValueOf and Values. Each static property reads the Java static field again and wraps it with GetObject. A consumer holding a state, such as the one carried by a TelemetryStateUpdated, has two ways to decide whether telemetry is up. It can call Equals against Started and Starting, which costs a Java field read for each comparison. Or it can compare with ==, which depends on GetObject handing back the same managed peer each time. That is probably true most of the time but is not something callers should rely on. Either way the "is it running" rule ends up repeated wherever it is needed.

I want a read-only instance property, IsActive, on the enum itself. It reads the constant's Java name through Java.Lang.Enum's Name() and returns true only for "STARTED" or "STARTING". I match on names rather than on the static properties, so the answer never depends on wrapper identity and needs no static field reads. I list the two running names explicitly instead of testing != "STOPPED". That way, if the Java enum ever gains another constant, it is treated as not active rather than silently counted as running. Ordinal() would also work, but it ties the rule to declaration order, and Values() documents that order as a Java-side detail.

Examples: for the value returned by Starting, IsActive calls Name() and gets "STARTING", so it returns true. For ValueOf("STOPPED") it gets "STOPPED" and returns false. Today there is no such member, and callers must write those comparisons themselves. Nothing else changes. ValueOf, Values and the static properties keep their behaviour, and the TelemetryStateUpdated constructor and its State property work as before.

The header comment says each access goes back to Java through _members. IsActive goes back to Java through Name() instead, so I reword that sentence and mention the new property there. A test should check IsActive for every element of Values(): true for the STARTED and STARTING constants and false for STOPPED. It should also check that a wrapper obtained separately, through ValueOf("STARTED"), reports true.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Java enum TelemetryState to managed code. The static properties fetch the STARTED,
  * STARTING and STOPPED constants from Java static fields, while ValueOf and Values call the enum's
- * own static methods. Nothing is held on the managed side: each access goes back to Java through
- * the shared _members cache.
+ * own static methods. IsActive tells, for any value, whether telemetry is running or starting up.
+ * Nothing is held on the managed side: each access goes back to Java, the static members through
+ * the shared _members cache and IsActive through the constant's Java name.
  */
 using System;
 using Android.Runtime;
@@ -34,6 +35,19 @@
 		public static TelemetryState Stopped
 		{
 			get { return Java.Lang.Object.GetObject<TelemetryState>(_members.StaticFields.GetObjectValue("STOPPED.Lcom/dalsavik/sdk/services/telemetry/TelemetryState;").Handle, JniHandleOwnership.TransferLocalRef); }
+		}
+
+		/// <summary>
+		/// True for STARTED and STARTING, false otherwise. Compares the Java constant name, so the
+		/// result does not depend on this wrapper being the same instance a static property returns.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				string name = Name();
+				return name == "STARTED" || name == "STARTING";
+			}
 		}
 
 		internal static nint class_ref
